Names that belong to the LoadOptions type are meant to be exempt from the registration-name clean-up and must not count as options members, but the exemption is recognised wrongly. A root spelled "loadOptions" is missed because letter case matters. An unrelated root that merely begins with the same letters, such as "LoadOptionsPanelOptions", is exempted by accident. Make the exemption apply to exactly that root name, in any letter case, both when building registration names and when deciding whether a root is an options member. Otherwise members get registered under the wrong name or classified wrongly.

The exemption rests on one private check, IsNotOptionsType, which both BuildRegName and IsOptionsMember consult. Today it runs StartsWith for every blacklist entry against the name it receives. That comparison is case-sensitive and has no notion of where the root name ends. The set is built with an OrdinalIgnoreCase comparer, which suggests that letter case was never meant to matter, but enumerating the set never uses that comparer. The comment above the field even admits it.

The two faults pull in opposite directions. For "loadOptions", IsOptionsMember finds the "Options" ending with a case-insensitive EndsWith, then asks the check, which says no because of the small l, so the method returns true. "LoadOptions" gives false. For "LoadOptionsPanelOptions" the ending matches as well, but the check fires on the first eleven letters and the method returns false, although this is a different name that should count as an options member. With the new check the first gives false and the second gives true, while "LoadOptions" still gives false.

BuildRegName suffers in the same way. With no public name, "loadOptions.userEvents" passes the guard today and loses its suffix, ending as "loadOptions.user", while "LoadOptions.userEvents" is returned untouched. Afterwards both come back as they were given. Conversely, "LoadOptionsPanelMethods.repaint" is returned unchanged now and becomes "LoadOptionsPanel.repaint" afterwards, as any other root would. A root of "LoadOptionsMethods" also stops being exempt, so its suffix goes too. I accept that, since it is a different identifier and the suffix rule exists for such groupings. A small-l root also no longer has its last part replaced through NormalizeName, which is already how the capitalised spelling behaves.

The smallest repair would be to pass OrdinalIgnoreCase to StartsWith, but that fixes only the first fault and widens the second, because "loadOptionsPanel" would then be caught too. Comparing the first part of the PartedString with the set would be stricter, but it would drop the exemption for a root with something attached, such as "LoadOptions<T>", which the prefix test accepts today. So I take the leading run of letters, digits and underscores and look that up in the set. The lookup goes through the comparer that is already there, so the set finally does what its construction promises, and the class needs no second list or extra comparison setting.

Working on the leading identifier also lets one check serve both callers. BuildRegName hands over result.Value, probably the parts joined with a dot, since MemberCollectionBuilder splits its names on that character; IsOptionsMember receives just the root, which MembersLoader takes from DocID[0]. In either case the run stops at the first character other than a letter, digit or underscore, such as a dot, or at the end of the string. The separator inside Value is worth confirming: an underscore there would run the root into the next part. An empty string yields an empty identifier, which is not in the set, and a null name still yields false through an explicit test before the identifier is taken.

Signatures of the public methods stay as they are, so callers compile without change. Registration in MembersLoader and lookup in MemberCollectionBuilder both go through BuildRegName, so the root is judged by the same rule on both sides. The comments that describe prefix matching and the idle comparer become false, so they have to be rewritten, and the two public methods deserve a short description of where the exemption begins and ends.

Tests should pin IsOptionsMember for "LoadOptions", "loadOptions" and "LoadOptionsPanelOptions", expecting false, false and true. For BuildRegName, I would check that "loadOptions.userEvents" and "LoadOptions.userEvents" survive intact, that "LoadOptionsPanelMethods.repaint" loses the suffix of its root, and that "LoadOptions<T>" remains exempt. A null root is less interesting, because IsOptionsMember calls EndsWith on it before the check is reached.

@@ -1,7 +1,8 @@
 /*
- * Derives registration names from parted member names. BuildRegName leaves names that start with a
- * blacklisted prefix unchanged. For other names it strips "Methods" and "Events" suffixes from
- * every part, then may replace the last part with the public name through NormalizeName.
+ * Derives registration names from parted member names. BuildRegName leaves a name unchanged when its
+ * root identifier is blacklisted, in any letter case. For other names it strips "Methods" and
+ * "Events" suffixes from every part, then may replace the last part with the public name through
+ * NormalizeName.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,11 +12,16 @@
 namespace DevExtreme.Declarations {
     public class MemberNameProvider {
         /// <summary>
-        /// IsNotOptionsType matches these entries with a case-sensitive StartsWith, so the set's
-        /// comparer matters only for lookups in the set itself.
+        /// Root identifiers that do not denote options in spite of their ending. IsNotOptionsType
+        /// looks up whole identifiers here, so the set's comparer makes the match ignore case.
         /// </summary>
         private static ICollection<string> BlackList = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { "LoadOptions" };
 
+        /// <summary>
+        /// A name with a blacklisted root, such as "LoadOptions.filter" or "loadOptions.filter", is
+        /// returned as it is. "LoadOptionsPanel.filter" has a different root and is processed like
+        /// any other name.
+        /// </summary>
         public static PartedString BuildRegName(PartedString name, string publicName, MemberType type) {
             var result = new PartedString(name);
             if(IsNotOptionsType(result.Value))
@@ -28,6 +34,11 @@
             result.LastPart = NormalizeName(result.LastPart, publicName, type);
             return result;
         }
+        /// <summary>
+        /// True for a root name that ends with "Options", unless its identifier is blacklisted. Both
+        /// tests ignore case, so "LoadOptions" and "loadOptions" give false, while
+        /// "LoadOptionsPanelOptions" gives true.
+        /// </summary>
         public static bool IsOptionsMember(string rootMemberName) {
             return rootMemberName.EndsWith("Options", System.StringComparison.OrdinalIgnoreCase)
                 && !IsNotOptionsType(rootMemberName);
@@ -57,9 +68,21 @@
                 }
         }
 
-        private static bool IsNotOptionsType(string publicName) {
+        private static bool IsNotOptionsType(string memberName) {
             // A null name yields false.
-            return BlackList.Any(m => publicName?.StartsWith(m) ?? false);
+            return memberName != null && BlackList.Contains(GetRootIdentifier(memberName));
+        }
+
+        /// <summary>
+        /// Returns the leading identifier of a name, so "LoadOptions.filter" and "LoadOptions&lt;T&gt;"
+        /// both give "LoadOptions".
+        /// </summary>
+        private static string GetRootIdentifier(string memberName) {
+            return string.Concat(memberName.TakeWhile(IsIdentifierChar));
+        }
+
+        private static bool IsIdentifierChar(char c) {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
     }
 }
